The code-behind for the linked accounts window is harder to read than its small job warrants. Event handlers are attached and detached through spelled-out delegate constructions, one handler's name is misspelled, and its arguments and locals carry type prefixes. The picker result is handled in two branches that repeat the same pair of assignments, and nothing shows that the view model reference stays fixed for the window's life. Please bring this into plain, current C# so the wiring and the pick-or-clear rule are obvious at a glance. Behaviour must stay exactly as it is.

The window owns one view model, subscribes to two of its events in the constructor and unsubscribes in OnClosing. One of those events opens a modal account picker and copies the outcome back. That is very little work, yet the lines doing it are dominated by ceremony: each subscription and each removal repeats the event's delegate type in full, and the picker handler needs two branches to express a single choice. None of this is wrong at run time; the cost falls on whoever has to check it.

The wiring is the clearest case. Writing new LinkedAccountsViewModel.dlgtCloseWindow(CloseWindow) tells the reader nothing that the event's own type does not already say, because the compiler converts a method group to the expected delegate type by itself. With only the method name on the right-hand side, attaching and detaching read as mirror images, and a missing counterpart is easy to spot. The delegate types themselves belong to the view model and stay in use through the events.

The removal deserves care, because today's comment explains why a fresh delegate can detach the constructor's handler. The same fact holds for a method group: the conversion yields a delegate with the same target and method, and delegate equality compares those two things. I want to keep that explanation but reword it, since the code no longer constructs a delegate visibly. A reader who does not know the rule might otherwise suspect that the removal does nothing.

Detaching also depends on the field still pointing at the instance the constructor subscribed to. At present it is a bare field with no access modifier, so nothing states that. Making it private readonly puts the guarantee in the declaration, and a short comment says why it matters. The default accessibility was already private, so spelling it out changes nothing for other code. The constructor assigns it directly, which readonly permits. Another part of this partial class assigning it is improbable, but a build will settle that.

In the picker handler, both branches write PickedAcctDeptString and PickedAccountDesc, and only the values differ. I prefer to turn the dialog result into one boolean and assign each property once, choosing between the picker's value and string.Empty. That makes it structurally clear that both properties are written whatever the outcome, which is the rule the summary comment describes. A helper taking the two strings would also remove the repetition, but it would add a hop for something that fits in two statements.

The nullable result has to be treated exactly as before. ShowDialog returns bool?, and comparing it with true gives false for both false and null, so the boolean is true only for a real pick. Suppose the picker returns true with "1000-10" and "Cash": the present branches copy those two strings, and the new assignments copy them too. If it returns null or false while the picker's view model still holds "1000-10", the present else branch writes two empty strings, and the conditional expressions also choose string.Empty twice. The assignment order stays the same as well, with the account-department string first, in case the view model reacts to its setters.

Naming is part of the same clean-up. The handler is called openAccountPickeWindow, with a dropped letter and a lower-case start next to CloseWindow. It is private, and its three-argument signature is not that of a routed event handler, so markup probably does not refer to it; a quick search of the XAML is still worthwhile. The parameters can lose their b prefixes and capital letter freely, because the delegate passes them by position. I also want the picker window in its own local, so creating it with its owner and showing it are separate statements instead of one chained expression.

OnClosing spells out System.ComponentModel.CancelEventArgs in its signature. Importing that namespace lets the override use the short name, in keeping with the rest of this tidy-up. The override still takes the same type, still detaches before calling the base method, and still hands the event arguments on. I am deliberately not moving the detachment to a later point in the window's life, because that would alter what happens if closing is cancelled.

Since the aim is unchanged behaviour, a test should pin the outcomes, not the wording. The useful cases are a confirmed pick that copies both values, and a false or null result following an earlier pick that leaves both empty. Another should check that, after closing, neither view model event still reaches the window. The picker is constructed directly in the handler, so the first two probably need a UI-level test or a manual check. A clean build covers the delegate conversions and the readonly field.

@@ -4,6 +4,7 @@
  * Shared variables are loaded before the view is built and stored back just before closing, and
  * both event handlers are detached again when the window closes.
  */
+using System.ComponentModel;
 using System.Windows;
 
 using Palladium.ViewModels.ControlPanel;
@@ -19,7 +20,9 @@
     {
         #region Variable Declaration
 
-        LinkedAccountsViewModel linkedAccountsViewModel;
+        // Never reassigned, so OnClosing detaches the handlers from the same instance the
+        // constructor attached them to.
+        private readonly LinkedAccountsViewModel linkedAccountsViewModel;
 
         #endregion Variable Declaration
 
@@ -31,8 +34,8 @@
             InitializeComponent();
 
             linkedAccountsViewModel = new LinkedAccountsViewModel(isDisplayDA);
-            linkedAccountsViewModel.eventCloseWindow += new LinkedAccountsViewModel.dlgtCloseWindow(CloseWindow);
-            linkedAccountsViewModel.eventOpenAccountPicker += new LinkedAccountsViewModel.dlgtOpenAccountPicker(openAccountPickeWindow);
+            linkedAccountsViewModel.eventCloseWindow += CloseWindow;
+            linkedAccountsViewModel.eventOpenAccountPicker += OpenAccountPickerWindow;
 
             this.DataContext = linkedAccountsViewModel;
         }
@@ -42,27 +45,25 @@
         #region Methods
 
         /// <summary>
-        /// On OK the picker's account-department string and description are copied over; on cancel
-        /// both are reset to empty strings, so the view model never keeps a previous pick.
+        /// Shows the account picker as a modal window owned by this one and always writes both
+        /// picked values: the picker's account-department string and description on OK, empty
+        /// strings on cancel, so the view model never keeps a previous pick.
         /// </summary>
-        private void openAccountPickeWindow(AcctToFind AccountType, bool bShowLastYear, bool bShowDepartment)
+        private void OpenAccountPickerWindow(AcctToFind accountType, bool showLastYear, bool showDepartment)
         {
-            AccountPickerViewModel objAccountPickerViewModel = new AccountPickerViewModel(AccountType, bShowLastYear, bShowDepartment);
+            AccountPickerViewModel pickerViewModel = new AccountPickerViewModel(accountType, showLastYear, showDepartment);
+            AccountPicker picker = new AccountPicker(pickerViewModel) { Owner = this };
 
             // ShowDialog blocks until the picker closes; only a true result counts as a pick,
             // while false or null clears it.
-            bool? bResult = new AccountPicker(objAccountPickerViewModel) { Owner = this }.ShowDialog();
+            bool isPicked = picker.ShowDialog() == true;
 
-            if (bResult == true)
-            {
-                linkedAccountsViewModel.PickedAcctDeptString = objAccountPickerViewModel.PickedAcctDeptString;
-                linkedAccountsViewModel.PickedAccountDesc = objAccountPickerViewModel.PickedAccountDesc;
-            }
-            else
-            {
-                linkedAccountsViewModel.PickedAcctDeptString = string.Empty;
-                linkedAccountsViewModel.PickedAccountDesc = string.Empty;
-            }
+            linkedAccountsViewModel.PickedAcctDeptString = isPicked
+                ? pickerViewModel.PickedAcctDeptString
+                : string.Empty;
+            linkedAccountsViewModel.PickedAccountDesc = isPicked
+                ? pickerViewModel.PickedAccountDesc
+                : string.Empty;
         }
 
         private void CloseWindow()
@@ -73,12 +74,12 @@
 
         #endregion Methods
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
-            // Removing a fresh delegate works because delegates compare equal by target and
-            // method, so this detaches the constructor's handler.
-            linkedAccountsViewModel.eventCloseWindow -= new LinkedAccountsViewModel.dlgtCloseWindow(CloseWindow);
-            linkedAccountsViewModel.eventOpenAccountPicker -= new LinkedAccountsViewModel.dlgtOpenAccountPicker(openAccountPickeWindow);
+            // Each method name converts to a new delegate here, but delegates compare equal by
+            // target and method, so this detaches the constructor's handlers.
+            linkedAccountsViewModel.eventCloseWindow -= CloseWindow;
+            linkedAccountsViewModel.eventOpenAccountPicker -= OpenAccountPickerWindow;
 
             base.OnClosing(e);
         }
